A user who picks a new key for a dictation slot only learns what it does after the setting is saved and resolved. The key may belong to another slot, it may silently take a key away from a slot that works today, or it may be unreadable so that the slot runs on its default instead. Let the settings side ask, for one slot and one candidate key, what would happen before anything is saved. The answer must follow the same rules as the real resolution, leave the settings untouched, and change nothing for existing callers of the resolver.

Resolve takes an AppSettings and nothing else, and each slot's key comes straight from settings.TriggerOf(slot). The only question the plan can answer is therefore what the saved settings give. A settings page that wants to warn about a key has to write it first and then look at the shadowed list, by which time the choice is already made. The need comes from that one hard-wired read, not from the rules themselves.

The outcome of a pick has more than one side. A ShadowedSlot says that a slot is inert and which slot it lost to, so it covers a pick that fails for the slot being edited. It says nothing direct about the reverse case, where the pick succeeds and another slot goes quiet because of it. A list of shadowed slots also mixes old trouble with new, since a slot may already be inert under the saved settings. I want the answer to separate these cases, so that the page can phrase a useful warning without working them out itself.

The obvious shortcut is a small check that compares the candidate with every other slot's key. I do not want that, because it would be a second copy of the collision rules and would drift from the first. It would also miss that slots are settled in turn, so which of two slots keeps a shared key depends on their order. Running the real resolution with one key swapped gives the right winner without restating any of this.

Another route is to build a changed AppSettings and pass it to Resolve. That relies on how settings are copied, and a mistake there could alter the live object. Supplying the trigger lookup as a function is narrower: the public Resolve passes a lookup that reads the settings, and the preview passes one that returns the candidate for the edited slot and the saved key for the rest. Nothing is written, and the body of the resolution stays the only place where the rules live.

The public signature of Resolve keeps its parameter and its two-part result, which matters because the tests deconstruct it into bindings and shadowed and compare the records by value. For the same reason I leave SlotBinding and ShadowedSlot alone. A marker on SlotBinding for a default key would be tempting, but it would take part in record equality and could make an expected binding differ from the resolved one. The extra facts belong in a result type of their own.

Take a setup where VoiceHandsfree is bound to ctrl+alt+z and the user tries the same key for VoicePlain. Today the only input is the saved settings, so Resolve returns whatever VoicePlain has now and knows nothing of the attempt. With the preview, the binding is null, the shadowed entry is VoicePlain with ctrl+alt+z lost to VoiceHandsfree, and the displaced list is empty provided the other slots are unaffected. That matches the entry the resolver already gives once such a clash is saved.

Now reverse it: VoicePlain is bound to ctrl+alt+z and the user tries that key for VoiceHandsfree. Since VoiceHandsfree is settled first, it gets the binding and VoicePlain is the one that drops out. The preview then carries a binding for VoiceHandsfree, no shadowed entry for it, and VoicePlain in the displaced list. Displaced is computed from slots bound under the saved settings and no longer bound under the trial, so a slot that was inert beforehand is not blamed on the new pick.

A candidate that reads as neither a single key nor a combo needs its own signal. For "bogus", the slot may still come out bound, but to its default, and a page that sees only a binding would take that for success. I therefore flag the case where a binding exists although the candidate itself parses to nothing. To ask that question with the same order of parsing as the resolver, single key first and combo second, I pull those two lines into a shared helper. The existing branch for an unusable key still receives the same two values.

An unassigned candidate goes through the same IsNone check and is skipped, so the preview has neither binding nor shadowed entry, and the flag stays false because there is no binding. That is distinct from a failed pick, which always has a shadowed entry. The press still comes from settings.PressOf(slot), so the preview judges the key with the slot's saved press. If a page lets the user change key and press together, that would probably need a further parameter; I note the limit in the comment and do not guess at it now.

Tests should pin down both directions of a clash, the unreadable candidate with a free default, the unassigned candidate, and a slot that is already inert staying out of the displaced list. One more case is worth having: previewing the key a slot already has must give the same binding as Resolve and displace nothing. The existing expectations on Resolve should hold without being touched, since it runs the same body with the same lookups. The cost is two resolutions per preview over a handful of slots, which is nothing for a settings page.

@@ -23,6 +23,20 @@
 public sealed record ShadowedSlot(RecordSlot Slot, string Spec, RecordSlot? LostTo);
 
 /// <summary>
+/// What giving one slot a candidate key would do, worked out before anything is saved.
+/// <see cref="Binding"/> is the key the slot would answer to; <see cref="Shadowed"/> is set
+/// instead when the slot would be inert; both null means the candidate leaves it unassigned.
+/// <see cref="FellBack"/> marks a candidate that does not parse, so that the binding is the
+/// slot's default and not the key asked for. <see cref="Displaced"/> lists the other slots
+/// that work under the saved settings and would stop working.
+/// </summary>
+public sealed record SlotKeyPreview(
+    SlotBinding? Binding,
+    ShadowedSlot? Shadowed,
+    bool FellBack,
+    IReadOnlyList<RecordSlot> Displaced);
+
+/// <summary>
 /// Resolves persisted settings into the four slot bindings to register. Four slots that fail
 /// to register their own default (or collide with another slot) must not take the whole
 /// dictation hotkey set down. Pure logic — the live registration half lives in
@@ -31,7 +45,15 @@
 public static class KeyBindingPlan
 {
     public static (IReadOnlyList<SlotBinding> Bindings, IReadOnlyList<ShadowedSlot> Shadowed)
-        Resolve(AppSettings settings)
+        Resolve(AppSettings settings) =>
+        ResolveWith(settings, slot => settings.TriggerOf(slot));
+
+    /// <summary>
+    /// The one copy of the binding rules. The key of each slot comes from
+    /// <paramref name="triggerOf"/>, so a preview can swap one in without touching settings.
+    /// </summary>
+    private static (IReadOnlyList<SlotBinding> Bindings, IReadOnlyList<ShadowedSlot> Shadowed)
+        ResolveWith(AppSettings settings, Func<RecordSlot, string> triggerOf)
     {
         var bindings = new List<SlotBinding>();
         var shadowed = new List<ShadowedSlot>();
@@ -40,15 +62,14 @@
         {
             // Resolved via the combined trigger key — single-key specs ("f5") parse as
             // SingleKey, combos as KeyCombo; the persisted keys are unchanged.
-            var spec = settings.TriggerOf(slot);
+            var spec = triggerOf(slot);
             if (KeySpec.IsNone(spec))
             {
                 continue;
             }
 
             var press = settings.PressOf(slot);
-            var single = SingleKeys.Parse(spec);
-            var combo = single is null ? KeySpec.Parse(spec) : null;
+            var (combo, single) = ParseKey(spec);
 
             if (single is null && combo is null)
             {
@@ -92,6 +113,37 @@
     }
 
     /// <summary>
+    /// Tries a candidate key for one slot against the saved keys of all the others, by the
+    /// same rules as <see cref="Resolve"/>. The slot keeps its saved press, and the settings
+    /// are only read.
+    /// </summary>
+    public static SlotKeyPreview Preview(AppSettings settings, RecordSlot slot, string candidate)
+    {
+        var before = Resolve(settings).Bindings;
+        var (after, shadowed) = ResolveWith(
+            settings, s => s == slot ? candidate : settings.TriggerOf(s));
+
+        var binding = after.FirstOrDefault(b => b.Slot == slot);
+        var fellBack = binding is not null && ParseKey(candidate) is (null, null);
+
+        // Slots that are already inert today are not this candidate's doing.
+        var displaced = before
+            .Select(b => b.Slot)
+            .Where(s => s != slot && after.All(b => b.Slot != s))
+            .ToList();
+
+        return new SlotKeyPreview(
+            binding, shadowed.FirstOrDefault(s => s.Slot == slot), fellBack, displaced);
+    }
+
+    /// <summary>Single key first, then combo; both null when the spec is unusable.</summary>
+    private static (KeyCombo? Combo, SingleKey? Single) ParseKey(string spec)
+    {
+        var single = SingleKeys.Parse(spec);
+        return (single is null ? KeySpec.Parse(spec) : null, single);
+    }
+
+    /// <summary>
     /// The shaping a slot runs. The two voice slots are one dictation flow: their shaping is
     /// the Finish pick (Fast by default, Format optional) — sticky each launch, like other
     /// settings, and independent of the format hotkey's last-used shape.
